Audit formatting on the payroll setup pages cannot be customised. The base class documents that audit formatting exists for values that come back in a different format, or from controls that only return text. Yet it always returns null, and derived pages cannot change that because the method is not virtual. As a result, every payroll setup page logs raw values to the audit trail.

Pages need a way to supply readable audit text for specific properties, per property, without copying plumbing into each page. Properties that a page does not mention must keep today's behaviour of no special formatting.

Today `FormatValueForAudit` takes a property name and a value and returns null unconditionally. The comment above it says so, and adds that the method is not virtual, so derived classes cannot replace it. The XML summary describes the intended purpose: logging changes in the database when a value arrives in a different format, or when a control can only return text. Nothing in the base class can serve that purpose. The only outcome available to every payroll page is "no special formatting". That is the gap: the method's job is described but cannot be done.

The pages that derive from this base include the employee general page, the STP company page and the tax rate page. Each probably has a few properties whose raw value reads badly in an audit trail, such as booleans, codes stored as numbers, or lookups shown as text in a combo box. Audit formatting is keyed by property name by design. The most natural thing a page wants is therefore to say "for this property, turn the value into this pair", not to write a switch over property names.

I see two options. The first is to make the method virtual and let each page override it with its own switch on `propertyname`. The second is to keep a table of per-property formatters in the base class, let pages register entries, and have `FormatValueForAudit` consult the table. I want both. Marking the method `virtual` is cheap and compatible, because existing callers go through `ISetupPageViewModel` and non-overriding classes behave identically. Registration is what most pages will actually use, because it keeps each property's formatting next to the property and needs no base call or fall-through logic. An override remains available for a page that needs something unusual.

The table is a `Dictionary<string, Func<object, Tuple<string, string>>>` that uses `StringComparer.Ordinal`. Property names elsewhere in this class are passed as exact strings, as `RaisePropertyChanged("Name")` does, so an ordinal comparison matches how names are already treated. Case-insensitive matching would only hide typos. The return type of the formatter matches the method's own return type. That way I make no assumption about what the two strings mean to the audit code, and the formatter supplies the pair exactly as the method would have returned it.

The lookup must not introduce new failures. Today a null or empty `propertyname` simply yields null. `Dictionary.TryGetValue` throws on a null key, so I check with `string.IsNullOrEmpty` first and return null. A name with no registered formatter also returns null. So for any page that registers nothing, every call gives exactly what it gives now. For example, `FormatValueForAudit("IsExempt", true)` on an unconfigured page returns null before and after. Once a page registers a formatter for "IsExempt", the same call returns whatever that formatter produces for `true`.

Registration has two protected entry points. The untyped `RegisterAuditFormatter(string, Func<object, Tuple<string, string>>)` rejects an empty name with `ArgumentException` and a null formatter with `ArgumentNullException`, because a misconfigured page should fail during setup rather than log silently wrong text. Registering the same name twice replaces the earlier formatter, which is what a page refining its own behaviour expects. The generic `RegisterAuditFormatter<T>` lets a page write a formatter against the real property type. It wraps that formatter so that a value which is not a `T`, including null, produces null and so falls back to "no special formatting" instead of throwing an invalid cast. For example, with a `bool` formatter registered for "IsExempt", a call that passes the string "Y" returns null rather than crashing the audit write. `UnregisterAuditFormatter` removes an entry and reports whether one existed. It returns false for an empty name instead of throwing.

I also have to check overload resolution. A page that writes `RegisterAuditFormatter("X", v => ...)` with an implicitly typed lambda cannot have `T` inferred, so the compiler picks the non-generic overload. Inside the generic method I build the wrapper as an explicitly typed local `Func<object, Tuple<string, string>>` before passing it on, so there is no ambiguity there either. The formatters are stored per instance. Each page's registrations stay its own, and the table is readonly, so it is never replaced.

Other parts of the file have to follow. The file needs `System.Collections.Generic` for the dictionary. The comment on `FormatValueForAudit` becomes false and must be rewritten, and the summary should mention registration and overriding so the next maintainer knows where customisation goes. `HelpFile`, `HelpTopic`, `Name` and initialization are unrelated to auditing, so I leave them alone. The existing subclasses keep compiling untouched, since two of them override `InitializeViewModelAsync`, all three call `RaisePropertyChangedForAllProperties`, and both keep their signatures.

Tests should pin down the following cases. An unregistered property, a null name and an empty name all return null. A registered untyped formatter receives the exact value and its result is returned unchanged. A typed formatter runs for a matching value and yields null for a mismatched or null value. Re-registering replaces the earlier formatter, and unregistering restores the null result. Registering with an empty name or a null formatter throws the documented exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sage.CRE300.MvvmInfrastructure.Commands;
 using Sage.CRE300.MvvmInfrastructure.ViewModels;
@@ -15,6 +16,8 @@
     {
         private string _helpTopic = string.Empty;
         private string _name;
+        private readonly Dictionary<string, Func<object, Tuple<string, string>>> _auditFormatters =
+            new Dictionary<string, Func<object, Tuple<string, string>>>(StringComparer.Ordinal);
 
         public string HelpFile
         {
@@ -67,13 +70,24 @@
         /// <summary>
         /// This method is used for logging changes in the database when values
         /// are returned in different format or the control support return only 
-        /// text values.
+        /// text values. Pages register per-property formatters, or override this method.
         /// </summary>
-        public Tuple<string, string> FormatValueForAudit(string propertyname, object value)
+        public virtual Tuple<string, string> FormatValueForAudit(string propertyname, object value)
         {
-            // Always returns null, meaning no special audit formatting. The method isn't virtual,
-            // so derived classes can't replace it.
-            return null;
+            // Returns null, meaning no special audit formatting, unless a formatter has been
+            // registered for the property.
+            if(string.IsNullOrEmpty(propertyname))
+            {
+                return null;
+            }
+
+            Func<object, Tuple<string, string>> formatter;
+            if(!_auditFormatters.TryGetValue(propertyname, out formatter))
+            {
+                return null;
+            }
+
+            return formatter(value);
         }
 
         protected void RaisePropertyChangedForAllProperties()
@@ -82,5 +96,36 @@
             // changed.
             RaisePropertyChanged(string.Empty);
         }
+
+        protected void RegisterAuditFormatter(string propertyName, Func<object, Tuple<string, string>> formatter)
+        {
+            if(string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+            if(formatter == null)
+            {
+                throw new ArgumentNullException("formatter");
+            }
+
+            _auditFormatters[propertyName] = formatter;
+        }
+
+        protected void RegisterAuditFormatter<T>(string propertyName, Func<T, Tuple<string, string>> formatter)
+        {
+            if(formatter == null)
+            {
+                throw new ArgumentNullException("formatter");
+            }
+
+            // Values of another type (or null) fall back to no special audit formatting.
+            Func<object, Tuple<string, string>> wrapped = value => value is T ? formatter((T)value) : null;
+            RegisterAuditFormatter(propertyName, wrapped);
+        }
+
+        protected bool UnregisterAuditFormatter(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && _auditFormatters.Remove(propertyName);
+        }
     }
 }
